The test web server can be told to answer only one request at a time, and only the last URL is remembered. A test for a flow that makes several requests in a row has to arm the server again between them and loses the earlier URLs. Let a test give several bodies up front, served in order, and read every requested URL afterwards. Existing single-body tests must work unchanged.

Answer calls BeginGetContext once, and its callback takes one context, stores RawUrl in requested, writes the one body, closes the response and sets the event. Nothing asks the listener for another context after that. A second request from the game therefore gets no reply until the test calls Answer again, and by then the test has to have waited for the first event at the right moment. The single requested field also means that each served request overwrites the URL of the one before it.

Take a flow that fetches /one and then /two. Today, Answer(server, "a") replies to /one with "a", sets the event and leaves requested at "/one", while /two stays unanswered. If I accept further bodies, Answer(server, "a", "b") replies "a" to /one and "b" to /two and sets the event only after the second response is closed. At that point requested is "/two" and the new list holds "/one" and "/two". With a single body, the queue is empty after the first response, so the event is set at the same point as now and requested holds the same value.

I keep the first body as an ordinary parameter and take the rest as params. Calls such as Play.Answer(server, freeHeroes) and Play.Answer(server, "") compile as they are, and a call with no body at all remains a compile error instead of failing inside a callback. Calling BeginGetContext several times up front would be shorter, but the callbacks could then run side by side, and neither the order of the bodies nor that of the URLs would be certain. Asking for the next context only after closing the current response keeps everything sequential. A blocking loop on a separate thread would do so too, but it departs from the callback style already used here.

The requested field stays as it is, since tests read it directly. The list is a separate field, and each call of Answer starts a fresh one, so URLs from an earlier test do not leak into an assertion. The callback holds on to its own list, so a leftover callback from an earlier call cannot add to the list of a later one. The list is meant to be read after the event is set, as requested is best read now; reading it earlier could catch it half filled.

If a test gives more bodies than the game makes requests, the event is never set and a wait for the next context stays pending, just as a single unanswered call does today. That makes a timed wait on the event a useful check of the request count. A test should pin down two bodies arriving in order, the event staying unset after the first request, both URLs being present in order, and a second call starting with an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -82,18 +83,37 @@
     // The URL of the last request that Answer served.
     public static string requested;
 
-    // Answers the server's next request with the body; the event is set once it is served.
-    public static ManualResetEvent Answer(HttpListener server, string body)
+    // The URLs of all requests served for the latest call of Answer, in order; read it once the event is set.
+    public static List<string> allRequested = new List<string>();
+
+    // Answers the server's next request with the body, and the requests after it with the later bodies, one each and
+    // in order; the event is set once the last body is served.
+    public static ManualResetEvent Answer(HttpListener server, string body, params string[] laterBodies)
     {
         ManualResetEvent served = new ManualResetEvent(false);
-        server.BeginGetContext(r => {
+        Queue<string> bodies = new Queue<string>();
+        bodies.Enqueue(body);
+        foreach (string later in laterBodies) {
+            bodies.Enqueue(later);
+        }
+        List<string> urls = new List<string>();
+        allRequested = urls;
+        AsyncCallback answerNext = null;
+        answerNext = r => {
             HttpListenerContext c = server.EndGetContext(r);
             requested = c.Request.RawUrl;
-            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body);
+            urls.Add(c.Request.RawUrl);
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(bodies.Dequeue());
             c.Response.OutputStream.Write(bytes, 0, bytes.Length);
             c.Response.Close();
-            served.Set();
-        }, null);
+            // Only now wait for the next request, so that bodies and URLs keep their order.
+            if (bodies.Count > 0) {
+                server.BeginGetContext(answerNext, null);
+            } else {
+                served.Set();
+            }
+        };
+        server.BeginGetContext(answerNext, null);
         return served;
     }
 
